Once the level goal is reached, the level-done sequence cannot be stopped. Closing the done dialog does not cancel what is still scheduled. Medal sounds, particles, shakes and moves keep firing for up to a few seconds after the dialog has left the screen. A second level-done call while the sequence runs schedules the whole thing again: music stop, done effect, dialog and a doubled medal run.

The sequence should run at most once at a time. Closing the dialog, or loading a new scene, should drop anything still pending. There should also be a public way to abort the sequence. The medal timing itself must stay as it is.

Today `OnLevelDone` calls `uiTimeManager.OnLevelDone()` and then `Invoke("continueLevelDoneSequence",1.5f)`. `continueLevelDoneSequence` plays the done effect and invokes `openDoneDialog` 4.5 s later. `openDoneDialog` moves the dialog to x,y 0 and calls `playMedalEffect`. That method schedules a set of timed calls. Each medal movement gets `Invoke("Play", t)` on its own `OBLEVIOMovement`. On this component it schedules the audio call at the same time and the shake and particle calls at `t + playDelay`.

Nothing records that this chain is running, and nothing ever cancels any of it. `closeDoneDialog` only moves the dialog to y 30.

Take a gold result, where the player closes the dialog 1.0 s after it opened. Bronze has already appeared at 0.5 s, with shake and particles at 0.8 s. Still pending are the silver move and audio at 1.8 s, shake and particles at 2.1 s, gold move and audio at 3.1 s, and shake and particles at 3.4 s. All of these still fire. The sounds and particles play although the dialog is already parked off-screen.

The same holds if the level is left during the first 6 s. In that window `continueLevelDoneSequence` and `openDoneDialog` are still pending, so the dialog would pop back to the origin. The class gets its setup through `OnNewSceneLoaded` rather than `Start`, so it probably outlives scene loads. That makes stray invokes carrying into the next level a real possibility.

The second weakness is re-entry. If `OnLevelDone` arrives twice, 0.5 s apart, two `continueLevelDoneSequence` calls are queued, at 1.5 s and 2.0 s. Music is stopped twice, and `levelManager.OnLevelDoneEffect()` runs twice. `openDoneDialog` fires twice, and a full second set of medal invokes lands 0.5 s behind the first, so every sound and particle doubles.

I want a single flag, `levelDoneSequenceRunning`, that is true from the moment the goal is reached until the sequence is dropped. `OnLevelDone` keeps calling `uiTimeManager.OnLevelDone()` unconditionally, so the time manager is told exactly as often as before. Only the scheduling is skipped when the flag is already set. `continueLevelDoneSequence` is public and might be triggered on its own, so it sets the flag too. That way any entry into the sequence counts as running.

For dropping the sequence I add a public abort method. It cancels every method name the sequence schedules on this component: `continueLevelDoneSequence`, `openDoneDialog`, `playShakeAnim`, and the three audio and three particle methods. It also calls `CancelInvoke("Play")` on each of the three medal movements, then clears the flag. `closeDoneDialog` calls it before moving the dialog away. `OnNewSceneLoaded` calls it right after picking up the new level manager, so a fresh level never inherits pending steps.

The obvious shortcut is a bare `CancelInvoke()` on this component, and I reject it. It would also kill a pending `clearTrophyAchieved`, and a trophy notice shown just before the dialog closes would then never fade out. The cancels have to name exactly the sequence's own methods. To keep that list from drifting away from what is scheduled, the audio and particle method names go into two static arrays indexed bronze, silver, gold. The same arrays drive both the scheduling and the cancelling.

I also consider turning the whole thing into a coroutine, which would cancel more naturally. This file only ever reaches a medal movement's `Play` through `Invoke` on that component. Calling it directly from a coroutine would rest on an accessibility I have not checked. Keeping the `Invoke` route and cancelling with `CancelInvoke("Play")` on the same components avoids that assumption. It also keeps the frame-level timing identical.

With the names in arrays, `playMedalEffect` no longer needs three near-identical blocks. Each medal's work goes into `scheduleMedal(index, time, playDelay)`: move and audio at `time`, shake and particle at `time + playDelay`. A small `getMedalCount` maps gold to 3, silver to 2, bronze to 1 and anything else to 0. The main path then loops from bronze upward over the slot times 0.5, 1.8 and 3.1. That matches the existing comment that each tier replays the lower tiers, bronze first, and that other medal types play nothing.

The easy branch stays special. It schedules the gold medal, index 2, at the first slot time, exactly as now. The old locals `time0`, `time1` and `time2` become one `medalTimes` array, and the timing comment above them remains true.

One subtlety is ordering within a frame. Before, all moves were scheduled first, then all audio, then shakes and particles. Now each medal's four calls are scheduled together. Calls due at the same moment still fire in the same frame, so nothing perceptible moves. Silver still shakes at 1.8 + 0.3 = 2.1 s.

Some edge cases. Cancelling `Play` on the medal movements assumes nothing else schedules `Play` on them by name. Within this class only the medal sequence does. Effects that have already started, such as a running particle system or the shake animation, are not stopped by the abort. It only prevents steps that have not fired yet, and the doc comment says so. Aborting when nothing is pending is harmless: every `CancelInvoke` is a no-op and the flag is simply false. Because the flag stays set while the dialog is open, a stray level-done call during that time does nothing new. Once `closeDoneDialog` has run, a later level-done starts a clean sequence.

Callers keep working unchanged. The level dialogs call `closeDoneDialog()` and now also get the pending steps dropped. The level manager still calls `OnLevelDone()` and `uiTimeManager.getTargetMedalType()`. The test setup assigns `lvlDoneDialog`, `uiResourceManager` and `uiSelectManager` and can keep doing so. No public member is renamed, and the new flag is hidden in the inspector like `levelStarted`.

A test should pin down two things. First, that two `OnLevelDone` calls in a row leave only one `continueLevelDoneSequence` pending, which `IsInvoking` shows, while `uiTimeManager.OnLevelDone` is still reached twice. Second, that after `openDoneDialog` with a gold result, `closeDoneDialog` leaves `IsInvoking` false for each audio and particle name and for `Play` on all three movements. It should also check that a pending `clearTrophyAchieved` survives that close.

@@ -34,6 +34,16 @@
 	public Animation lvlDoneShakeAnim; //animation of the done dialog
 	
 	/// <summary>
+	/// true from the moment the level goal is fulfilled until the done dialog is closed or the sequence is aborted
+	/// </summary>
+	[HideInInspector]
+	public bool levelDoneSequenceRunning;
+	
+	// names of the per medal steps the done sequence schedules, indexed bronze, silver, gold
+	private static readonly string[] medalAudioSteps = { "playBronzeAudio", "playSilverAudio", "playGoldAudio" };
+	private static readonly string[] medalParticleSteps = { "playBronzeParticle", "playSilverParticle", "playGoldParticle" };
+	
+	/// <summary>
 	/// time ticker ui medal 1
 	/// </summary>
 	public OBLEVIOMovement medalMoveGold; 
@@ -98,6 +108,9 @@
 	void OnNewSceneLoaded () 
 	{
 		levelManager = Global.levelManager;		
+		
+		// nothing of a previous level's done sequence may fire in the new scene
+		abortLevelDoneSequence();
 		
 		uiTimeManager.OnUIManagerInitialized();
 		
@@ -235,6 +248,15 @@
 	public void OnLevelDone()
 	{
 		uiTimeManager.OnLevelDone();
+		
+		// A second call while the sequence is still running must not schedule it twice.
+		if(levelDoneSequenceRunning)
+		{
+			return;
+		}
+		
+		levelDoneSequenceRunning = true;
+		
 		// Done sequence timing: the effect starts 1.5 s after the goal, and the dialog opens 4.5 s
 		// later, 6 s after the goal in total.
 		Invoke("continueLevelDoneSequence",1.5f);
@@ -242,6 +264,8 @@
 	
 	public void continueLevelDoneSequence()
 	{
+		levelDoneSequenceRunning = true;
+		
 		playLvlDoneEffect();
 		Invoke("openDoneDialog",4.5f);
 	}
@@ -274,9 +298,7 @@
 	{
 		// Medals appear 1.3 s apart; shake and particles follow each medal by playDelay, e.g. the
 		// silver shake at 1.8 + 0.3 = 2.1 s.
-		float time0 = 0.5f;
-		float time1 = 1.8f;
-		float time2 = 3.1f;
+		float[] medalTimes = { 0.5f, 1.8f, 3.1f };
 		
 		float playDelay = 0.3f;
 		
@@ -284,64 +306,64 @@
 		// earned.
 		if(Global.profileManager.getDataDifficulty(Global.profileManager.getActiveProfileIndex()) == OBLEVIOProfileFieldDifficulty.easy)
 		{//easy is different we just need a replay sequence
-			medalMoveGold.Invoke("Play",time0);
-			
-			Invoke("playGoldAudio",time0);
-			
-			Invoke("playShakeAnim",time0 + playDelay);
-			Invoke("playGoldParticle",time0 + playDelay);
+			scheduleMedal(2,medalTimes[0],playDelay);
 			
 			return;
 		}
 		
 		// Each tier also replays the lower tiers in order, bronze first; any other medal type
 		// plays nothing.
-		timeMedalType levelMedalType = uiTimeManager.getTargetMedalType();
-		
-		if(levelMedalType == timeMedalType.gold)
-		{
-			medalMoveBronze.Invoke("Play",time0);
-			medalMoveSilver.Invoke("Play",time1);
-			medalMoveGold.Invoke("Play",time2);
-			
-			Invoke("playBronzeAudio",time0);
-			Invoke("playSilverAudio",time1);
-			Invoke("playGoldAudio",time2);
-			
-			Invoke("playShakeAnim",time0 + playDelay);
-			Invoke("playShakeAnim",time1 + playDelay);
-			Invoke("playShakeAnim",time2 + playDelay);
-			
-			Invoke("playBronzeParticle",time0 + playDelay);
-			Invoke("playSilverParticle",time1 + playDelay);
-			Invoke("playGoldParticle",time2 + playDelay);
-		}
-		
-		if(levelMedalType == timeMedalType.silver)
-		{
-			medalMoveBronze.Invoke("Play",time0);
-			medalMoveSilver.Invoke("Play",time1);
-			
-			Invoke("playBronzeAudio",time0);
-			Invoke("playSilverAudio",time1);
-			
-			Invoke("playShakeAnim",time0 + playDelay);
-			Invoke("playShakeAnim",time1 + playDelay);
-			
-			Invoke("playBronzeParticle",time0 + playDelay);
-			Invoke("playSilverParticle",time1 + playDelay);
-		}
-		
-		if(levelMedalType == timeMedalType.bronze)
-		{
-			medalMoveBronze.Invoke("Play",time0);
-			
-			Invoke("playBronzeAudio",time0);
-			
-			Invoke("playShakeAnim",time0 + playDelay);
-			
-			Invoke("playBronzeParticle",time0 + playDelay);
-		}
+		int medalCount = getMedalCount(uiTimeManager.getTargetMedalType());
+		
+		for(int i = 0; i < medalCount; i++)
+		{
+			scheduleMedal(i,medalTimes[i],playDelay);
+		}
+	}
+	
+	/// <summary>
+	/// number of medals to replay for the earned medal type, bronze counting as one
+	/// </summary>
+	private int getMedalCount(timeMedalType medalType)
+	{
+		if(medalType == timeMedalType.gold)
+		{
+			return 3;
+		}
+		
+		if(medalType == timeMedalType.silver)
+		{
+			return 2;
+		}
+		
+		if(medalType == timeMedalType.bronze)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// medal movements indexed bronze, silver, gold
+	/// </summary>
+	private OBLEVIOMovement[] getMedalMoves()
+	{
+		return new OBLEVIOMovement[] { medalMoveBronze, medalMoveSilver, medalMoveGold };
+	}
+	
+	/// <summary>
+	/// schedules move and audio of one medal at the given time, shake and particles playDelay later.
+	/// medalIndex 0 is bronze, 1 silver, 2 gold
+	/// </summary>
+	private void scheduleMedal(int medalIndex,float time,float playDelay)
+	{
+		getMedalMoves()[medalIndex].Invoke("Play",time);
+		
+		Invoke(medalAudioSteps[medalIndex],time);
+		
+		Invoke("playShakeAnim",time + playDelay);
+		Invoke(medalParticleSteps[medalIndex],time + playDelay);
 	}
 	
 	private void playBronzeAudio()
@@ -381,7 +403,33 @@
 	
 	public void closeDoneDialog()
 	{
+		abortLevelDoneSequence();
+		
 		lvlDoneDialog.transform.position = new Vector3(0,30,lvlDoneDialog.transform.position.z);
+	}
+	
+	/// <summary>
+	/// drops every step of the level done sequence that has not fired yet. effects that already
+	/// started keep playing. pending trophy notices are not touched
+	/// </summary>
+	public void abortLevelDoneSequence()
+	{
+		CancelInvoke("continueLevelDoneSequence");
+		CancelInvoke("openDoneDialog");
+		CancelInvoke("playShakeAnim");
+		
+		for(int i = 0; i < medalAudioSteps.Length; i++)
+		{
+			CancelInvoke(medalAudioSteps[i]);
+			CancelInvoke(medalParticleSteps[i]);
+		}
+		
+		foreach(OBLEVIOMovement medalMove in getMedalMoves())
+		{
+			medalMove.CancelInvoke("Play");
+		}
+		
+		levelDoneSequenceRunning = false;
 	}
 	
 	public void indicateTrophyAchieved(string useString)
